When the computer fighter is in both hurt phases at once, the phase that ends first clears hurt and the knockdown for both. The fighter then moves, attacks and leaves its hurt or knocked-down animation while the other phase still drains health. Recovery should wait until every running phase has ended.

In Update, each hurt phase counts its own timer. When hurt1 reaches hu1, that block sets die and hurt to false along with its own flag. The hurt2 block does the same when it reaches hu2. The two phases often overlap. A box trigger starts hurt2 and knockdown, and a danh or giu hit can start hurt1 during the same period. Once the shorter phase ends, hurt and die are false even though the other phase flag is still true. That phase keeps calling its HealthEne drain every frame. Meanwhile Movve runs again, the attack linecast is checked again, and the Animator receives hurt and die as false. So the fighter acts and animates as recovered while it is still taking phase damage.

The simplest fix keeps each phase in charge of only its own flag and timer. After both blocks have run, one shared check clears hurt and die only when neither hurt1 nor hurt2 is still active. I prefer this to having each block test the other flag before clearing. That version would repeat the same condition in two places, and a third phase would need it a third time. One check after both timers expresses the rule directly: the fighter has recovered when no phase is running.

Every trigger that sets hurt also sets hurt1 or hurt2, and die is set only together with hurt. I guard the shared check with hurt == true, so it does nothing on ordinary frames. A hit that lands this frame sets its phase flag before Update runs, so the new check cannot clear it early. If a giu overlap sets hurt1 again after it ended, that phase simply starts over and hurt stays true until it finishes.

For example, take hu1 of 0.5 and hu2 of 1, with both phases starting together. Today hurt and die become false at 0.5 s, and TruNhiuMau keeps draining for another half second while the fighter moves freely. With the change, hurt and die stay true until 1 s and are cleared on the frame hurt2 ends. A single phase on its own behaves as before. A test should overlap the two phases and check that hurt is still true after the shorter phase ends and false after the longer one.

@@ -192,17 +192,15 @@
         {
             demSkil3 = 0;
         }
-        // Damage is applied per frame against HealthEne. Whichever phase ends first clears hurt
-        // and die for both.
+        // Damage is applied per frame against HealthEne. Each phase ends only itself. hurt and
+        // die are cleared once no phase is still running.
         if (hurt1 == true)
         {
             HealthEne.TruMau();
             ht1 += Time.deltaTime;
             if (ht1 > hu1)
             {
-                die = false;
                 ht1 = 0;
-                hurt = false;
                 hurt1 = false;
             }
         }
@@ -212,11 +210,14 @@
             ht2 += Time.deltaTime;
             if (ht2 > hu2)
             {
-                die = false;
                 ht2 = 0;
-                hurt = false;
                 hurt2 = false;
             }
+        }
+        if (hurt == true && hurt1 == false && hurt2 == false)
+        {
+            die = false;
+            hurt = false;
         }
 
     }
